The camera fly-through fails badly when its scene setup is incomplete. Without a main camera, Initialize gives up silently and CheckFinish waits forever, so the battle that waits on it never continues. A missing node, a camera without its perspective component, or a hidden object destroyed during the sweep surfaces only as a bare exception. Report setup problems clearly, naming the object and what is wrong. If the sweep cannot run, or loses its camera, CheckFinish should finish promptly and still clean up. Missing wall hiding alone should not stop the flight. Correctly configured scenes must behave as before.

The contract that matters here is the one between Initialize and CheckFinish. BattleController calls Initialize, then yields on the CheckFinish coroutine, so whatever goes wrong in this component becomes the battle's problem. If CheckFinish never returns, or dies on an exception, the battle coroutine never gets past that yield. A decorative fly-through should not have that power, and today it does in several ways.

The worst case is a scene with no main camera. Awake reads Camera.main.transform directly, so a null Camera.main throws there and mainCameraTrans is never assigned. Initialize then sees the null and returns without a word. CheckFinish loops while sequenceValue <= 1.0f, and its own comment says it relies on Update pushing the value past 1.0. With no camera that presumably never happens, so the wait has no end and the only clue is a null reference logged from Awake.

Incomplete paths are the second case. Initialize copies every entry of nodePositions without looking at it, then computes 1.0f / nodePositionLists.Count. With no nodes the count is 0 and the float division yields infinity rather than an exception, so nothing complains about a path that does not exist. With an empty slot the null goes into the list, and the failure comes later from whichever code first reads that node, saying nothing about which slot is empty.

The third case is the wall hiding. UpdateRaycastHideWall calls GetViewDirection on the result of GetComponent<CameraPerspectiveEditor>() without checking it, and OnDrawGizmos does the same. A camera without that component therefore throws on each pass. The restore loops in UpdateRaycastHideWall and CheckFinish also call GetComponentsInChildren on every remembered object. If one was destroyed while hidden, the call throws before the list is cleared, so the same dead entry trips the next pass too, and in CheckFinish it kills the coroutine before the cleanup that follows.

I sort these by whether the camera can still fly. No camera and no usable path mean there is nothing to show, so Initialize logs an error and records the failure in a setupFailed flag, and CheckFinish stops waiting as soon as it sees that flag. A missing CameraPerspectiveEditor only costs the hiding of walls, so that gets one warning and the flight goes on. A destroyed wall needs no message at all, because there is nothing left to show again.

One alternative is to have a failed Initialize set sequenceValue above 1.0, which would release the existing loop with no new state. I don't like it: it makes a failure look like a completed sweep, and CheckFinish could no longer tell a camera that was missing from the start from one lost on the way. Throwing a descriptive exception from Initialize is also wrong, because it would escape into the battle coroutine and stop it, which is exactly what I want to avoid.

Awake itself should not report the missing camera. At that point nobody has asked for a sweep, and Initialize is where the absence starts to matter, so Awake just returns and Initialize gives the single message. I fetch the spline before the camera check, because CheckFinish uses that field to destroy the spline's object, and that cleanup should still happen when there is no camera.

The order inside Initialize needs some care. The camera controller is initialised before the nodes are copied today, when BattleController.Instance is null. I keep that step ahead of the path check, so CheckFinish, which sets the bearing to South even after a refused path, still deals with a controller that has been through the same preparation. The flag is reset once a camera is known to exist, so a second Initialize after the path has been repaired can succeed.

The node checks apply only when there is no spline. A spline object with an empty or partly filled nodePositions array gets through Initialize today, and refusing it would break a setup that is valid. For the same reason the copy loop tolerates a null array: a component added from code may probably have one, and a spline sweep should not fall over on nodes it does not need.

Take four nodes with index 2 empty, on an object called Intro without a spline. Today the null is copied, the section width becomes 0.25, and Initialize carries on as if all were well. With the new check it logs "CameraDirectionSequence on 'Intro' cannot start: the node position at index 2 of 4 is missing." and CheckFinish passes its loop without a single yield. With an empty array the message is "it has neither a BezierSpline nor any node positions". That case also ends immediately now, instead of waiting for progress to run out with no path, and a caller can notice the difference.

A camera destroyed during the sweep is different, since Initialize has already succeeded. The wait therefore also tests mainCameraTrans != null. If the camera goes at progress 0.4, the loop today continues for as long as sequenceValue stays at 0.4, and even if it did end, the next line would call GetComponent on a destroyed transform. The new code leaves the loop, logs the progress it had reached, skips the bearing and goes on to show the hidden objects. The setupFailed test keeps that message from repeating what Initialize has already said.

The messages carry the object's name in their text and do not rely on the log's context object alone. CheckFinish destroys the spline's object, which also holds this component, so by the time someone clicks the log entry there may be nothing left to select. Stating the index and the node count also makes an empty slot quick to find.

The two restore loops do the same job, so I put them into one ShowHiddenObjects method with the destroyed-object check in it, rather than guard each copy. The wall pass clears its hit flags before it returns for a missing CameraPerspectiveEditor, so the gizmo colours do not keep stale hits. OnDrawGizmos returns silently in that case, because a warning on every redraw would drown the useful one.

Play-mode tests should pin down that CheckFinish completes with no main camera, with an empty node array and with a null node, each with exactly one error. They should also destroy the camera mid-sweep, destroy a hidden wall mid-sweep, and fly a spline without CameraPerspectiveEditor, expecting one warning and a normal finish. A complete setup must log nothing and still wait until sequenceValue is above 1.0, because the comparison at exactly 1.0 is unchanged.

@@ -6,7 +6,8 @@
  * either on the BezierSpline on this object, when one exists, or between node transforms. The
  * spline path also hides objects on the Ignore Raycast layer that four offset rays find in front
  * of the camera. CheckFinish, run as a coroutine, waits for progress to pass 1, restores renderers
- * and the camera bearing, then destroys the spline's object and this component.
+ * and the camera bearing, then destroys the spline's object and this component. When Initialize
+ * cannot start the sweep, or the camera is lost on the way, CheckFinish cleans up without waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,12 +79,24 @@
 	// Use this for initialization
 	void Awake()
 	{
-		mainCameraTrans = Camera.main.transform;
-
-		originPos = Camera.main.transform.position;
-		origingAngle = Camera.main.transform.rotation;
+		// Fetched first, so CheckFinish can clean up the spline even when there is no camera.
 		spline = gameObject.GetComponent<BezierSpline>();
-	}
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			// Initialize reports this, as that is when the sweep is asked for.
+			return;
+		}
+
+		mainCameraTrans = mainCamera.transform;
+		originPos = mainCameraTrans.position;
+		origingAngle = mainCameraTrans.rotation;
+	}
+
+	/// <summary>
+	/// Set when Initialize cannot start the sweep, so CheckFinish does not wait for it.
+	/// </summary>
+	bool setupFailed = false;
 
 	/// <summary>
 	/// Set by Initialize, so Update leaves the camera alone until then.
@@ -119,12 +132,43 @@
 		UpdateDirectionSequence(sequenceValue);
 	}
 
+	void FailSetup(string problem)
+	{
+		setupFailed = true;
+		onUpdate = false;
+		// The name is part of the text because CheckFinish may destroy the object soon after.
+		Debug.LogError("CameraDirectionSequence on '" + name + "' cannot start: " + problem + ".", gameObject);
+	}
+
+	/// <summary>
+	/// Says why the camera has no path to fly, or returns null when the path is usable.
+	/// </summary>
+	string FindPathProblem()
+	{
+		// The nodes do not matter when a spline gives the path.
+		if (spline) {
+			return null;
+		}
+
+		if (nodePositions == null || nodePositions.Length == 0) {
+			return "it has neither a BezierSpline nor any node positions";
+		}
+		for(int i = 0; i < nodePositions.Length; i++) {
+			if (nodePositions[i] == null) {
+				return "the node position at index " + i + " of " + nodePositions.Length + " is missing";
+			}
+		}
+		return null;
+	}
+
 	public void Initialize()
 	{
 		if (mainCameraTrans == null) {
-			return;
-		}
-
+			FailSetup("there was no main camera in Awake, or it has been destroyed since");
+			return;
+		}
+
+		setupFailed = false;
 		onUpdate = true;
 		sequenceValue = 0;
 
@@ -133,8 +177,17 @@
 			camControler.InitCameraController(Vector3.zero);
 		}
 
+		string problem = FindPathProblem();
+		if (problem != null) {
+			FailSetup(problem);
+			return;
+		}
+		if (spline && mainCameraTrans.GetComponent<CameraPerspectiveEditor>() == null) {
+			Debug.LogWarning("CameraDirectionSequence on '" + name + "': the main camera has no CameraPerspectiveEditor, so objects blocking the view are not hidden.", gameObject);
+		}
+
 		nodePositionLists.Clear();
-		for(int i = 0; i < nodePositions.Length; i++) {
+		for(int i = 0; nodePositions != null && i < nodePositions.Length; i++) {
 			nodePositionLists.Add(nodePositions[i]);
 		}
 		nodeSectionDeltaValue = 1.0f / nodePositionLists.Count;
@@ -158,25 +211,25 @@
 	public IEnumerator CheckFinish()
 	{
 		// Relies on Update pushing sequenceValue past 1.0; without autoMoving or external updates,
-		// this loop never ends.
-		while(sequenceValue <= 1.0f)
+		// this loop ends only after a failed Initialize or the loss of the camera.
+		while(!setupFailed && mainCameraTrans != null && sequenceValue <= 1.0f)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
-		CameraControler cameraController = mainCameraTrans.GetComponent<CameraControler>();
+		// Initialize has already reported a camera that was missing from the start.
+		if(mainCameraTrans == null && !setupFailed)
+		{
+			Debug.LogError("CameraDirectionSequence on '" + name + "' has lost the main camera at progress " + sequenceValue + " and ends without it.", gameObject);
+		}
+
+		CameraControler cameraController = mainCameraTrans != null ? mainCameraTrans.GetComponent<CameraControler>() : null;
 		if(cameraController != null)
 		{
 			cameraController.SetCameraBearing(CameraControler.CameraBearing.South);
 		}
 
-		for(int lc = 0; lc < _mapObjectList.Count; ++lc) {
-			MeshRenderer[] _renderer = _mapObjectList[lc].GetComponentsInChildren<MeshRenderer>();
-			for(int j = 0; j < _renderer.Length; ++j) {
-				_renderer[j].enabled = true;
-			}
-		}
-		_mapObjectList.Clear();
+		ShowHiddenObjects();
 
 		// The spline comes from GetComponent on this object, so this destroys the object that
 		// holds this component.
@@ -193,25 +246,39 @@
         }
 	}
 
-	void UpdateRaycastHideWall()
-	{
-		// Shows last pass's hidden objects again, so anything no longer blocking the view
-		// reappears.
+	void ShowHiddenObjects()
+	{
 		for(int i = 0; i < _mapObjectList.Count; ++i) {
+			// An object destroyed while it was hidden has nothing left to show.
+			if(_mapObjectList[i] == null)
+				continue;
+
 			MeshRenderer[] _renderer = _mapObjectList[i].GetComponentsInChildren<MeshRenderer>();
 			for(int j = 0; j < _renderer.Length; ++j) {
 				_renderer[j].enabled = true;
 			}
 		}
 		_mapObjectList.Clear();
+	}
+
+	void UpdateRaycastHideWall()
+	{
+		// Shows last pass's hidden objects again, so anything no longer blocking the view
+		// reappears.
+		ShowHiddenObjects();
 
 		ClearHitIdxsArray();
+
+		// Initialize has warned about this; the camera flies on without hiding anything.
+		CameraPerspectiveEditor perspectiveEditor = mainCameraTrans.GetComponent<CameraPerspectiveEditor>();
+		if(perspectiveEditor == null)
+			return;
 
 		RaycastHit hitInfo;
 		// One ray from one unit above the camera to the Land layer, up to 100 units, sets how far
 		// the side rays reach; with no hit they reach 10 units.
 		LayerMask mask = 1 << LayerMask.NameToLayer("Land");
-		Vector3 viewDirection = mainCameraTrans.GetComponent<CameraPerspectiveEditor>().GetViewDirection();
+		Vector3 viewDirection = perspectiveEditor.GetViewDirection();
 		float length = 10.0f;
 		if(Physics.Raycast(mainCameraTrans.position + mainCameraTrans.up, viewDirection, out hitInfo, 100, mask)) {
             length = hitInfo.distance;
@@ -324,8 +391,12 @@
 		if (mainCameraTrans == null)
 			return;
 
+		CameraPerspectiveEditor perspectiveEditor = mainCameraTrans.GetComponent<CameraPerspectiveEditor>();
+		if (perspectiveEditor == null)
+			return;
+
 		float length = 10.0f;
-		Vector3 viewDirection = mainCameraTrans.GetComponent<CameraPerspectiveEditor>().GetViewDirection();
+		Vector3 viewDirection = perspectiveEditor.GetViewDirection();
 		RaycastHit hitInfo;
 		LayerMask mask = 1 << LayerMask.NameToLayer("Land");
 		if (Physics.Raycast(mainCameraTrans.position + mainCameraTrans.up, viewDirection, out hitInfo, 100, mask)) {
